The checks on the arena leaderboard in the main menu are too thin. World pages are compared by only a few of their rows, and the local user is always last on the board. The filter for the user's own entry is only tried with that user in first place, and nothing covers refreshing after scores have changed. A wrong row in the middle of a page, or neighbours leaking into the user's own view, would go unnoticed. Whole pages should be checked, with the user at several places, along with filters and refresh.

The leaderboard test for world pages seeds fourteen users with scores from 99 down to 86, gives the local user 50, and opens the details. It then compares the first two rows, the tenth row, and on the next page the first two rows plus a count of six. Going back with previous checks one row, and returning with world checks only that ten entries are active. Everything between those samples is unchecked.

That matters because a leaderboard page fails in its middle as easily as at its ends. If the seventh row of page one repeated the sixth, or the fourth row of the second page carried the wrong score, every present assertion would still hold. The count of six says how many rows are active and nothing about what they read. The last check is weaker still, since ten active rows could hold any ranks at all.

The second gap is where the local user stands. With 50 points it is always fifteenth, at the very end of the board. The page rule described in the test's comment is that page one ends with the user's entry in its tenth slot and the next page starts at rank 10. The interesting places for that rule are rank 10, where the two pages share the user's entry, and a rank inside the second page, where other users come after it.

The third gap is in the filter theory. It puts the local user first with 70 above one other user with 60, then expects a single row. With nobody above the user, a filter that also fetched the entries just above would return exactly the same row. The case does prove that the entry below is left out, but the other direction has no witness. A user with neighbours on both sides closes that.

Refreshing is the last gap. These tests browse with next, previous, friends, mine and world, and each of those changes the view. None of them uploads a score after the details are open and asks for the same view again. The canvas probably answers the word refresh by downloading the current page anew, and that is what I want to pin down, because it is the one command whose whole purpose is noticing a changed board.

I could simply write longer literal arrays into the existing tests. For one placing of the user that would be tolerable, but for three placings and two pages it becomes a wall of strings in which a typo is hard to spot. A regular board is the better base: fifteen entries, where rank n scores 100 - n and belongs to user n, except that the local user takes the place a test asks for. Any row then follows from its rank and that place alone.

So OpenDetails boots the menu, uploads such a board and types arena, while Ranks spells out the expected rows between two ranks. FirstPage joins ranks 1 to 9 with the user's own row. The numbers 9 and 10 stay explicit in the expectations, because they are the paging rule under test. BoardSize is a constant since both the seeding loop and the second page's last rank rest on it.

A helper that computes expectations carries its own danger, as a mistake in it could hide or invent failures. The literal comparison with "1 User 1 99" and "2 User 2 98" therefore stays where it is, just before the full page comparison. Those two rows are the same for every place I use in that test, so they anchor the format and the score formula independently of Ranks.

Take the user at place 12. Page one should read from "1 User 1 99" down to "9 User 9 91" and end with "12 Player 88". The next page should read "10 User 10 90", "11 User 11 89", "12 Player 88", "13 User 13 87", "14 User 14 86" and "15 User 15 85". The present seeding never produces a second page where the user has somebody below, so a mistake in that arrangement has nowhere to show.

Now suppose page one wrongly gave "7 User 6 94" in its seventh slot on today's board. The present lines look at the first two rows and at "15 Player 50" in the tenth, and they pass. The full comparison expects "7 User 7 93" there and fails, with both arrays in the message. The same full comparison runs after previous and after world, so a page that is right on opening but wrong on return is also caught.

With the regular board the last place scores 85 where it used to score 50, so its row becomes "15 Player 85". The rank and the name are the same and the row is still compared exactly, so nothing is weakened. The friends check keeps demanding exactly one row, now for each of the three places. The same number of other users as before is needed when the local user is not last, but the number of its place is skipped, which is why user 15 appears in those cases.

For the filters I keep first place and add place 8 for both friends and mine, plus last place for mine; friends at last place is already exercised by the paging test. At place 8 the only acceptable result is "8 Player 92": a row for user 7 or user 9 means the view is fetching around the user. I deliberately do not assert page one for places above 10, because what the tenth slot should hold when the user is already listed there is not settled by these tests.

The refresh case opens the board with the user last and checks page one first. Then user 14 uploads 120 and jumps to the top. After refresh the page must start with "1 User 14 120", go on with "2 User 1 99" through "9 User 8 92", and still end with "15 Player 85". Moving another user and not the local one keeps the whole page predictable, including that last slot, and a refresh that does nothing fails at the very first row.

I do not assert that the page stays stale before refresh is typed, since updating early would hardly be a fault. Whether refreshing has a waiting time, or answers within the 0.1 s that the other words get, still has to be checked by running the case. The class comment should also say that the menu's leaderboard tests use this regular board, so the next person adding a case starts from OpenDetails and does not seed another board by hand.

@@ -14,7 +14,8 @@
 /// the enemy prefab through Prefab, then loads the level. Tests start combats by sending
 /// OnTriggerEnter with the player's collider, type the enemies' words, advance time, and check
 /// enemies, shown results, statistics and HUD texts. Leaderboard tests seed scores through
-/// Steamworks.SteamStore with keep-best uploads.
+/// Steamworks.SteamStore with keep-best uploads; those of the main menu open its arena details on
+/// the regular board of OpenDetails and compare whole pages of it.
 /// </summary>
 public class C_COMBAT : GAME_TEST
 {
@@ -314,6 +315,35 @@
 		Steamworks.SteamStore.Upload(Steamworks.SteamStore.FindOrCreate(Arena).Handle, user, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score);
 	}
 
+	// How many entries the board seeded by OpenDetails has.
+	const int BoardSize = 15;
+
+	// Boots the main menu and opens its arena details on a full board: the entry of rank n scores 100 - n and belongs to user n,
+	// except the one at place, which is the local user's.
+	void OpenDetails(int place)
+	{
+		Boot(BuildMenu);
+		for (int rank = 1; rank <= BoardSize; rank++)
+		{
+			Upload(rank == place ? Steamworks.SteamStore.LocalUser : new Steamworks.CSteamID((ulong)rank), 100 - rank);
+		}
+		Type("arena");
+		Run(0.1f);
+	}
+
+	// The entries of that board from the first rank to the last one, as Entries reads them.
+	static string[] Ranks(int first, int last, int place)
+	{
+		return Enumerable.Range(first, last - first + 1)
+			.Select(rank => rank + (rank == place ? " Player " : " User " + rank + " ") + (100 - rank)).ToArray();
+	}
+
+	// The first world page of that board for a user at place 10 or below: nine ranks, then the user's own entry.
+	static string[] FirstPage(int place)
+	{
+		return Ranks(1, 9, place).Concat(Ranks(place, place, place)).ToArray();
+	}
+
 	static void Browse(string word)
 	{
 		Type(word);
@@ -689,52 +719,61 @@
 		Assert.True(Game.GameIsInArenaMode && GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed);
 	}
 
-	[Fact]
-	public void C6_TheArenaLeaderboardShowsTheWorldPagesFriendsAndTheUsersOwnEntry()
-	{
-		Boot(BuildMenu);
-		for (int user = 1; user <= 14; user++)
-		{
-			// Users 1 to 14 score 99 down to 86 and the local user 50, so it ranks 15th; page one
-			// shows ranks from 1 with the user's entry in the tenth slot, and the next page holds
-			// ranks 10 to 15, six entries.
-			Upload(new Steamworks.CSteamID((ulong)user), 100 - user);
-		}
-		Upload(Steamworks.SteamStore.LocalUser, 50);
-		Type("arena");
-		Run(0.1f);
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	[InlineData(15)]
+	public void C6_TheArenaLeaderboardShowsTheWorldPagesFriendsAndTheUsersOwnEntry(int place)
+	{
+		// The user is at the start, inside or at the end of the second page; page one shows ranks
+		// 1 to 9 with the user's entry in the tenth slot, and the next page holds ranks 10 to 15.
+		OpenDetails(place);
 
 		Assert.Equal("Halloween", ArenaDetails.transform.Find("ArenaName/ArenaName").GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal(new[] { "1 User 1 99", "2 User 2 98" }, Entries().Take(2));
-		Assert.Equal("15 Player 50", Entries()[9]);
+		Assert.Equal(FirstPage(place), Entries());
 		Assert.NotNull(ArenaDetails.transform.Find("Leaderboards/Panel/VertLayout/Entry_0/Avatar").GetComponent<Image>().sprite);
 
 		Browse("next");
-		Assert.Equal(new[] { "10 User 10 90", "11 User 11 89" }, Entries().Take(2));
-		Assert.Equal(6, Entries().Length);
+		Assert.Equal(Ranks(10, BoardSize, place), Entries());
 		Browse("previous");
-		Assert.Equal("1 User 1 99", Entries()[0]);
+		Assert.Equal(FirstPage(place), Entries());
 		Browse("friends");
-		Assert.Equal(new[] { "15 Player 50" }, Entries());
+		Assert.Equal(Ranks(place, place, place), Entries());
 		Browse("world");
-		Assert.Equal(10, Entries().Length);
+		Assert.Equal(FirstPage(place), Entries());
 	}
 
 	[Theory]
-	[InlineData("friends")]
-	[InlineData("mine")]
-	public void C6_FriendsAndOwnFiltersShowTheUsersEntryEvenFirstInTheWorld(string filter)
-	{
-		Boot(BuildMenu);
-		// The local user leads with 70, so friends and mine both show only its first-place entry.
-		Upload(new Steamworks.CSteamID(7UL), 60);
-		Upload(Steamworks.SteamStore.LocalUser, 70);
-		Type("arena");
-		Run(0.1f);
+	[InlineData("friends", 1)]
+	[InlineData("mine", 1)]
+	[InlineData("friends", 8)]
+	[InlineData("mine", 8)]
+	[InlineData("mine", 15)]
+	public void C6_FriendsAndOwnFiltersShowOnlyTheUsersEntryAtAnyPlaceInTheWorld(string filter, int place)
+	{
+		// First has nobody above, 8th has neighbours on both sides and 15th has nobody below; none
+		// of those neighbours may show beside the user's entry.
+		OpenDetails(place);
 
 		Browse(filter);
 
-		Assert.Equal(new[] { "1 Player 70" }, Entries());
+		Assert.Equal(Ranks(place, place, place), Entries());
+	}
+
+	[Fact]
+	public void C6_RefreshShowsTheScoresUploadedSinceTheDetailsWereOpened()
+	{
+		OpenDetails(15);
+		Assert.Equal(FirstPage(15), Entries());
+
+		// User 14 jumps to the top with 120, which pushes users 1 to 8 down to ranks 2 to 9 and
+		// leaves the local user 15th in the tenth slot.
+		Upload(new Steamworks.CSteamID(14UL), 120);
+		Browse("refresh");
+
+		string[] pushed = Enumerable.Range(1, 8).Select(user => (user + 1) + " User " + user + " " + (100 - user)).ToArray();
+		Assert.Equal(new[] { "1 User 14 120" }.Concat(pushed).Concat(new[] { "15 Player 85" }).ToArray(), Entries());
 	}
 
 	[Fact]
